Written numbers with a spoken decimal point, such as "two point five million" or "three point one four", can't be read today. Any "point" makes the conversion fail and makes the backward search for the start of the number come up empty, so a very common way of writing amounts yields no value at all. Please read "point" as a decimal point when a number word stands directly before it and a single digit word directly after it, including with scale, currency and cents words. Number words that don't belong after such a fraction should be reported. "Point" as an ordinary noun must keep being refused.

The constructor puts "point" into Disallowed next to the ordinal and fraction words, and the comment there says outright that the class cannot read it. ReverseToStart returns null as soon as it meets a disallowed word, and the main loop of TrySimpleConversion returns false at once with total still 0. So "two point five million" has no start when searched from the right and no value when read from the left.

The refusal is not foolish, though. "Point" is also an ordinary noun, and a sentence like "at this point five people left" has it right beside a number word. Dropping it from Disallowed would make ReverseToStart treat it as any unknown word and stop there, which changes the answer for text that has nothing to do with decimals. I therefore leave the word in Disallowed and carve out the one reading that is clearly a decimal point.

That reading needs both neighbours. The token before "point" must be a key of CardinalNumbers or the word "zero", and the token after it must be a single digit: "zero", or a cardinal whose stored value lies strictly between -10 and 10. Negative values count because the dictionary marks known misspellings that way. With this rule, "this point five" fails on the left and "five point plan" fails on the right, and both fall through to the existing Disallowed check and get exactly what they get now.

"No" needs care, because the Zero set holds it beside "zero". "No point five" is far more likely to be the phrase "no point" than a decimal, so the test compares with "zero" itself rather than asking the Zero set. The same goes for the digits after the point: "no" is never one of them.

In ReverseToStart the new test comes ahead of Disallowed. When it holds, I set validToken to the token before the point instead of merely walking on. This matters for "zero point five": if "zero" is not in CardinalNumbers, the walk would pass over it as filler and hand back "five" as the start, which would silently read the number as 5. Setting validToken there also lets the stopOnFirstValid search succeed on "three point zero", where no cardinal comes before the walk reaches the point.

For the value itself I add the fraction digits straight into _spanTotal, each multiplied by a place value that starts at 0.1 and shrinks tenfold. The alternative is to treat the fraction as a separate closed group, the way cents are closed off. That breaks the commonest use: in "two point five million" the scale word has to multiply the 2 and the .5 together, and it can only do so if both sit in the same span when it arrives.

Taking "two point five million" through the loop now, "two" puts 2 in the span, then "point" is found in Disallowed and the method returns false with total 0. Under the new lines, "point" opens a fraction, "five" adds 5 × 0.1 so the span holds 2.5, and "million" scales it as it would a whole number, giving 2500000. "Three point one four" becomes 3 + 0.1 + 0.04, which is 3.14.

A scale word before the point is the opposite case. In "two thousand point five" the thousand belongs only to the two, so when _spanMultiplier is above 1 I fold the span in as a partial total before opening the fraction, and the .5 lands in a fresh span: 2000.5. In "three hundred and two point five" the multiplier should still be 1, so nothing is folded and the digits simply join the span. I also clear the zero, ones and tens trackers at that moment, since what comes after the point is judged by different rules.

Fraction digits get their own branch rather than going through the general number branch. That one complains when a second zero word follows a pending one, and "one point zero zero five" is perfectly good writing. The separate branch still reports a misspelled digit, using the same issue helper and the positive value. The run of digits has to be unbroken: any token that is not such a digit resets the place value to 0, so in "two point five dollars six" the six can't slip in as a hundredth.

That leaves words that have no business after a fraction, such as "twenty" in "two point five twenty" or "three" in "two point five million three". These are flagged through DidNotExpectThis against the point and set _anyIssues, so a caller with failIfAnyIssues gets false. They still count toward the value, as flagged words in the surrounding code do. The check sits before the fold for _spanMultiplier greater than 1, because folding clears the span's trackers, the point among them.

Some positions stay refused even when the neighbours fit. A "point" that is the starting token has its whole part outside the range being read; one that is the stop token has its digits outside. A second point in the same span, as in "one point two point three", looks like a version number, and a point after a cents word makes no sense. Each falls to the Disallowed check and returns false as today. I also leave "three point fourteen" refused, because it is unclear whether the writer means two digits or one place, and guessing seems worse than declining.

The cents handling needs two small adjustments. FindDecimalsSignal stops at any word it does not know, so it would stop at "point" and miss the "and" in "two point five dollars and ten cents"; it now passes over a decimal point, and that amount comes out as 2.60. And the two missing-digits checks look only at a zero _spanTotal with no _zeroToken, which would wrongly accuse "zero point zero cents", so they now also require that no fraction is open in the span.

"Zero point zero" raises one more question, since gotCardinal is only set by words found in CardinalNumbers. An accepted point always has a number word in front and a digit behind, so I let it set gotCardinal, and the input converts to 0 instead of failing. The comments that tie success to a cardinal word, the one in the constructor and the ones on the two searches need to say this as well. On the calling side, the tokenizer uses this conversion without an issue list and the editing check passes failIfAnyIssues; both simply begin to see decimals. The tokenizer also asks GetCardinalTokenValue for single tokens with long.MinValue as the fallback, so "point" will probably be treated there the way "and" is, which is worth checking.

Tests should pin the values 2500000, 3.14, 2000.5, 300.05 for "three hundred point zero five", 2.60 for dollars and cents, and 0.025 for "two point five cents". ReverseToStart should give "zero" for "zero point five" and null for "at this point five". Refusals deserve cases for a leading point, a repeated point, "no point five" and "three point fourteen". Finally, "two point five twenty" should yield an issue on "twenty" that highlights "point", and "one point zero zero five" should yield 1.005 with no issue at all.

@@ -39,6 +39,21 @@
         private ISequentialToken _spanLargestMultiplierToken = null;
 
         /// <summary>
+        /// _pointToken is the "point" that opened a fraction in the current span, as in "two point
+        /// five". _fractionPlace is the place value of the next digit word after it: 0.1 for the
+        /// first digit, 0.01 for the second. It is 0 whenever no fraction digit may come next.
+        /// </summary>
+        private ISequentialToken _pointToken = null;
+        private decimal _fractionPlace = (decimal)0;
+
+        /// <summary>
+        /// The word read as a decimal point, and the only Zero word that may stand next to it. "no"
+        /// is left out, because "no point" is an ordinary phrase.
+        /// </summary>
+        private const string DecimalPointWord = "point";
+        private const string ZeroDigitWord = "zero";
+
+        /// <summary>
         /// _total holds completed groups. _partialTotal holds spans already multiplied by their
         /// scale but not yet added to _total. _partialMultiplier is the scale of the last span
         /// folded in, and Accumulate compares it with the scale of the next span.
@@ -79,12 +94,13 @@
 
         public TokenCardinalNumberCategorizer()
         {
-            // This class cannot read ordinal words, fraction words or "point". Meeting one of them
-            // during a walk makes the backward searches return null and makes TrySimpleConversion
-            // return false.
+            // This class cannot read ordinal words or fraction words. Meeting one of them during a
+            // walk makes the backward searches return null and makes TrySimpleConversion return
+            // false. The same goes for "point", except where IsDecimalPoint recognizes it as the
+            // decimal point of a written number; that test is made before this set is consulted.
             Disallowed.AddAllNotNullOrEmpty(MicroDictionaries.Shared.OrdinalNumbers.Keys);
             Disallowed.AddAllNotNullOrEmpty(MicroDictionaries.Shared.CardinalFractions.Keys);
-            Disallowed.Add("point");
+            Disallowed.Add(DecimalPointWord);
         }
 
         /// <summary>
@@ -140,8 +156,10 @@
         /// earliest cardinal token reached, which is where the number starts; filler words before
         /// that token are not included. Example: from "dollars" in "paid five hundred dollars",
         /// "hundred" and then "five" become validToken, and "paid" stops the walk, so "five" is
-        /// returned. With stopOnFirstValid true, it returns the first cardinal found. It returns
-        /// null if no cardinal is reached, or if a disallowed word is met before the walk stops.
+        /// returned. With stopOnFirstValid true, it returns the first cardinal found. A decimal
+        /// point makes the word before it valid, even "zero", so "zero point five" starts at
+        /// "zero". It returns null if no valid token is reached, or if a disallowed word, including
+        /// a "point" that is not a decimal point, is met before the walk stops.
         /// </summary>
         public ISequentialToken ReverseToStart(TokenLinkedList tokens, ISequentialToken token, bool stopOnFirstValid = false)
         {
@@ -153,7 +171,13 @@
 
             for (; token != null; token = tokens.PreviousRestrictive(token))
             {
-                if (Disallowed.Contains(token.Text) == true)
+                if (IsDecimalPoint(tokens, token) == true)
+                {
+                    // The whole part belongs to the number even when it is "zero", which the walk
+                    // would otherwise pass over as filler.
+                    validToken = tokens.PreviousRestrictive(token);
+                }
+                else if (Disallowed.Contains(token.Text) == true)
                 {
                     return null;
                 }
@@ -191,7 +215,8 @@
         /// close the whole-number part there. Example: in "five dollars and twenty cents" it
         /// returns "and". In "twenty-five cents" no such word comes before "cents", so it returns
         /// null and the whole number is read as cents. It also returns null when a word that is not
-        /// a number, zero, filler or decimal word comes before any Decimals word.
+        /// a number, zero, filler or decimal word, nor a decimal point, comes before any Decimals
+        /// word.
         /// </summary>
         private ISequentialToken FindDecimalsSignal(TokenLinkedList tokens, ISequentialToken token)
         {
@@ -222,7 +247,8 @@
                     string tokenText = NaturalWordHelper.RemovePluralAndPossessive(token.Text);
                     if (CardinalNumbers.ContainsKey(tokenText) == false)
                     {
-                        if (Zero.Contains(token.Text) == false)
+                        if ((Zero.Contains(token.Text) == false) &&
+                            (IsDecimalPoint(tokens, token) == false))
                         {
                             break;
                         }
@@ -246,6 +272,9 @@
             _onesDigitToken = null;
             _tensDigitToken = null;
             _spanLargestMultiplierToken = null;
+
+            _pointToken = null;
+            _fractionPlace = 0;
         }
 
         /// <summary>
@@ -293,6 +322,93 @@
                 return invalidValue;
             }
             return (CardinalNumbers.TryGetValue(token.Text, out returnValue) == true) ? returnValue : invalidValue;
+        }
+
+        /// <summary>
+        /// Tells whether token is a "point" used as a decimal point: a cardinal word or "zero" must
+        /// stand directly before it and a single digit word directly after it. So "two point five"
+        /// qualifies, while "at this point five people", "five point plan" and "no point five" do
+        /// not.
+        /// </summary>
+        private bool IsDecimalPoint(TokenLinkedList tokens, ISequentialToken token)
+        {
+            if ((tokens == null) || (token == null) ||
+                (DecimalPointWord.Equals(token.Text, StringComparison.OrdinalIgnoreCase) == false))
+            {
+                return false;
+            }
+
+            ISequentialToken previousToken = tokens.PreviousRestrictive(token);
+            if (previousToken == null)
+            {
+                return false;
+            }
+
+            if ((CardinalNumbers.ContainsKey(previousToken.Text) == false) &&
+                (ZeroDigitWord.Equals(previousToken.Text, StringComparison.OrdinalIgnoreCase) == false))
+            {
+                return false;
+            }
+
+            return IsFractionDigit(tokens.NextRestrictive(token));
+        }
+
+        /// <summary>
+        /// Accepts "zero" and the cardinal words below ten, in their exact form. Known misspellings
+        /// are stored as negative values, so the range reaches below zero too.
+        /// </summary>
+        private bool IsFractionDigit(ISequentialToken token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            if (ZeroDigitWord.Equals(token.Text, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return true;
+            }
+
+            long value;
+            return (CardinalNumbers.TryGetValue(token.Text, out value) == true) && (value > -10) && (value < 10);
+        }
+
+        /// <summary>
+        /// Starts the fraction part of the current span. A scale word before the point applies only
+        /// to the digits in front of it, so in "two thousand point five" the 2000 is folded in
+        /// first. Without one, the fraction joins the span, so that a later scale word multiplies
+        /// both parts, as in "two point five million".
+        /// </summary>
+        private void OpenFraction(ISequentialToken token)
+        {
+            if (_spanMultiplier > 1)
+            {
+                Accumulate(true);
+            }
+
+            _pointToken = token;
+            _fractionPlace = (decimal).1;
+
+            _zeroToken = null;
+            _onesDigitToken = null;
+            _tensDigitToken = null;
+        }
+
+        /// <summary>
+        /// Adds one digit word after the point to the span and moves on to the next place. Example:
+        /// in "three point one four" the digits add 0.1 and 0.04.
+        /// </summary>
+        private void AddFractionDigit(ISequentialToken token)
+        {
+            // "zero" counts as 0 whether or not it is in CardinalNumbers.
+            long digit = GetCardinalTokenValue(token, 0);
+            if (digit < 0)
+            {
+                digit *= -1;
+                AddMisspellingIssue(token, digit);
+            }
+
+            _spanTotal += digit * _fractionPlace;
+            _fractionPlace *= (decimal).1;
         }
         //
         //	Processes tokens until it reaches stopAtToken or an invalid text.
@@ -310,8 +426,9 @@
             bool alertOnDuplicateConnectorsOfSameWord = false
             )
         {
-            // Returns true, with the value in total, only when at least one cardinal word was
-            // read, when stopAtToken was reached if failIfUnableToReachStopAtToken is set, and
+            // Returns true, with the value in total, only when at least one cardinal word or a
+            // decimal point was read (so "zero point zero" converts to 0), when stopAtToken was
+            // reached if failIfUnableToReachStopAtToken is set, and
             // when no flagged issue occurred if failIfAnyIssues is set; otherwise total stays 0.
             // endingToken ends up as the last number or Zero word read, or as the first decimal
             // word if that came later.
@@ -346,13 +463,40 @@
                         Accumulate();
                     }
 
-                    if (Disallowed.Contains(token.Text) == true)
+                    // Digits after the point must follow one another directly. Any other token
+                    // closes the fraction.
+                    bool isFractionDigit = (_fractionPlace != 0) && (IsFractionDigit(token) == true);
+                    if (isFractionDigit == false)
+                    {
+                        _fractionPlace = 0;
+                    }
+
+                    // Both sides of the point must lie inside the range being read, and a span
+                    // takes only one point. Any other "point" is refused as a disallowed word.
+                    bool opensFraction = (token != startingToken) &&
+                        (token != stopAtToken) &&
+                        (firstDecimalToken == null) &&
+                        (_pointToken == null) &&
+                        (IsDecimalPoint(tokens, token) == true);
+
+                    if ((opensFraction == false) && (Disallowed.Contains(token.Text) == true))
                     {
                         // Returns at once, without the final Accumulate, so total stays 0.
                         return false;
                     }
+
+                    if (opensFraction == true)
+                    {
+                        OpenFraction(token);
+                        gotCardinal = true;
+                    }
+                    else if (isFractionDigit == true)
+                    {
+                        AddFractionDigit(token);
+                        endingToken = token;
+                    }
                     // Currency words are passed over and leave lastConnectorToken unchanged.
-                    if (Ignore.Contains(token.Text) == true)
+                    else if (Ignore.Contains(token.Text) == true)
                     {
                     }
                     else if (Connector.Contains(token.Text) == true)
@@ -387,8 +531,8 @@
 
                             endingToken = token;
                             // A decimal word with no digit or zero word before it in the span,
-                            // such as a bare "cents", is flagged.
-                            if ((_spanTotal == (decimal)0) && (_zeroToken == null))
+                            // such as a bare "cents", is flagged. A fraction always has digits.
+                            if ((_spanTotal == (decimal)0) && (_zeroToken == null) && (_pointToken == null))
                             {
                                 AddMissingDigitsIssue(token);
                             }
@@ -466,7 +610,7 @@
                                 _anyIssues = true;
                                 DidNotExpectThis(issues, token, _spanLargestMultiplierToken);
                             }
-                            else if ((_spanTotal == (decimal)0) && (_zeroToken == null))
+                            else if ((_spanTotal == (decimal)0) && (_zeroToken == null) && (_pointToken == null))
                             {
                                 AddMissingDigitsIssue(token);
                             }
@@ -498,6 +642,16 @@
                         }
                         else
                         {
+                            // Once a fraction is closed, only scale words may follow it. Others, as
+                            // in "two point five twenty" or "two point five million three", are
+                            // flagged but still counted. This comes before the fold below, which
+                            // clears _pointToken.
+                            if (_pointToken != null)
+                            {
+                                _anyIssues = true;
+                                DidNotExpectThis(issues, token, _pointToken);
+                            }
+
                             // A digit word after a scale word starts a new span, so the finished
                             // span is folded in as a partial total. ClearSpanTotal inside
                             // Accumulate clears _zeroToken, so _zeroToken is set again when the
@@ -598,8 +752,8 @@
 
             // If the loop broke on an unknown word, token is that word. So with
             // failIfUnableToReachStopAtToken set, a null stopAtToken is met only by running off
-            // the list. Input with no cardinal word, including null tokens or a null start, gives
-            // false.
+            // the list. Input with neither a cardinal word nor a decimal point, including null
+            // tokens or a null start, gives false.
             if (((failIfUnableToReachStopAtToken == true) && (token != stopAtToken)) ||
                 (((failIfAnyIssues == true) && (_anyIssues == true)) || (gotCardinal == false)))
             {
